Once a lever-arm entry has picked up offsets, mounting angles or heave settings, nothing puts it back to its starting state. Values come in only through parsed command parameters, and each command changes just the parameters it names, so an entry keeps whatever an earlier command left behind. The defaults (zero values, type FULL, filter on) are also written out separately in several places. I want a way to return one entry, or the whole list, to the defaults without rebuilding the list. I also want parameter parsing to be able to start from the defaults.

Each entry carries two three-element arrays, m_LeverArm and m_MountingAngle, plus m_RemoteHeaveType and m_RemoteHeaveFilter. The field initialisers set these to zeros, "FULL" and true. isSet reports whether any of them differs from that state, and it spells the defaults out again as literals: != "FULL" and != true. GetPublicRemoteHeaveTypes writes "FULL" a third time. So the idea of a default entry already exists in the class, but it lives in scattered literals rather than one place.

The only way values change is SetParams. It walks cs.m_lsParams and assigns a field only when it meets that field's name. A command that carries only Y leaves X, Z, the angles and both heave settings as they were. Take an entry holding X = 0.5 and A = 1.5 from an earlier exchange. After a command naming only Y = 0.2, the entry holds X = 0.5, Y = 0.2, A = 1.5, and isSet stays true. Nothing in the class can say "this command is the whole description, forget the rest".

The list-level operations do not help. LoadDefaults and LoadConfig clear s_LeverArmList and build new objects. That throws away every reference a caller held. Any UI or config object that kept an entry from FindLeverArmFromId is left pointing at an orphan. FindLeverArmFromId returns the existing entry with all its old values. Rebuilding the list to get clean values is therefore heavier than the need, and it is wrong for anyone holding references.

What I add is three things with one purpose. First, a pair of constants for the non-zero defaults, s_DefaultRemoteHeaveType and s_DefaultRemoteHeaveFilter. The field initialisers, isSet and the heave-type list all use them, so the default state is defined once. Second, an instance method ResetParams that puts one entry back to that state. Third, a static ResetAll that does the same for every entry in the list. Beside these, SetParams gains an overload taking a bResetFirst flag, which calls ResetParams before applying the parameters.

I make the constants public const. Callers such as the offsets form can then compare against them without repeating literals. A const string and a const bool are safe to expose, and nothing outside the class can reassign them. The s_ prefix follows the file's habit for class-level members such as s_ConfigId. The zero offsets need no constant, because 0.0 is what a new double array holds.

ResetParams zeroes the existing arrays element by element instead of assigning new arrays. ucOffsets reads m_LeverArm[1] and m_MountingAngle[2] straight off the entry. If something captured the array itself, swapping in a new array would quietly split the two. Writing in place keeps any such reference live. The method leaves m_nId and m_sName alone, so the entry's ToString key, and with it FindLeverArmFromString, keeps working after a reset.

For SetParams I keep the one-argument signature exactly as it is. It now forwards to the new overload with false. OffsetsCfg calls lCfg.SetParams(cs), and that call must keep today's merge behaviour: fields the command does not name stay untouched. Only a caller that passes true gets the reset first. I considered making reset the default, but that would change what every existing call produces. A separate flag lets the parser decide per command whether the command is a full description.

With the flag, the earlier example changes. The entry holding X = 0.5 and A = 1.5 gets SetParams(cs, true) with only Y = 0.2. It ends at X = 0, Y = 0.2, Z = 0, all angles 0, type "FULL" and filter on. isSet is still true, because Y differs from zero. With the same command and false, the result is exactly what it is today.

ResetAll returns a count of the entries that were not at defaults before the reset. It measures this with isSet before calling ResetParams on each entry. Say the list holds the sixteen LoadDefaults entries and only one has A = 1.5. ResetAll returns 1, and afterwards isSet is false for all sixteen. The count lets a caller skip refreshing the display when nothing moved.

ResetAll does not raise s_ListChangedEvent, and I keep it that way on purpose. The class's rule is that list-changing methods leave the event to FireListChanged. OffsetsCfg already follows that pattern: it calls SetParams and then LeverArmCfg.FireListChanged. Raising the event inside ResetAll would be the one exception, and it could fire handlers twice for callers already following the pattern. I extend the FireListChanged comment to name the two reset methods alongside the others, and the ResetAll comment tells callers to fire the event when the count is above zero. ResetAll also tolerates a null s_LeverArmList and returns 0, matching the null checks LoadConfig and SetConfigList make.

Several edge cases matter. A partly applied command is one. If Convert.ToDouble throws on a bad value while bResetFirst is true, the entry has already been reset and holds only the parameters before the bad one. Today it would hold its old values plus those. I do not try to make this atomic, because the existing path has the same partial-update property and the exception still reaches the caller unchanged. Heave type is another. m_RemoteHeaveType after a reset is exactly "FULL", the same string isSet compares against, so a reset entry matches a form showing FULL and filter on. Placeholders created by FindLeverArmFromId and Add already start at defaults through the field initialisers. Those now read the constants, so a fresh entry and a reset entry are identical in value.

Persistence stays as it is. SetConfig and SetConfigList write only Name and Id, and LoadConfig reads only those. Resetting values therefore changes nothing in the saved XML, and no stored format moves. GetPublicRemoteHeaveTypes still returns "FULL" then "ROT" in that order. Only the first item is now spelled through the constant.

A test should pin several things. After ResetParams, isSet returns false. m_LeverArm and m_MountingAngle are the same array instances as before the call. m_nId, m_sName and ToString are unchanged. An entry set to "ROT" with the filter off comes back as "FULL" with the filter on. SetParams(cs) with a single Y parameter keeps an earlier X, and SetParams(cs, true) with the same parameter clears it. ResetAll on a list where two of sixteen entries are set returns 2, and a second call returns 0. Finally, a subscribed handler is not called by ResetAll alone.

@@ -26,8 +26,15 @@
         /// </summary>
         public double[] m_LeverArm = new double[3];
         public double[] m_MountingAngle = new double[3];
-        public string m_RemoteHeaveType = "FULL";
-        public bool m_RemoteHeaveFilter = true;
+        /// <summary>
+        /// Heave settings an entry starts with and returns to on ResetParams. Offsets and angles
+        /// default to zero. isSet compares against these values.
+        /// </summary>
+        public const string s_DefaultRemoteHeaveType = "FULL";
+        public const bool s_DefaultRemoteHeaveFilter = true;
+
+        public string m_RemoteHeaveType = s_DefaultRemoteHeaveType;
+        public bool m_RemoteHeaveFilter = s_DefaultRemoteHeaveFilter;
 
         public static string[] GetPublicRemotePoints()
         {
@@ -47,7 +54,7 @@
         /// </summary>
         public static string[] GetPublicRemoteHeaveTypes()
         {
-            List<string> ls = new List<string>() { "FULL", "ROT" };
+            List<string> ls = new List<string>() { s_DefaultRemoteHeaveType, "ROT" };
 
             return ls.ToArray();
         }
@@ -115,6 +122,31 @@
                 arm = new LeverArmCfg((byte)k, string.Format("Sid{0:D2}", k));
                 s_LeverArmList.Add(arm);
             }
+        }
+
+        /// <summary>
+        /// Puts every entry back to zero offsets and angles and the default heave settings,
+        /// keeping ids, names, list order and the entry objects themselves. Returns how many
+        /// entries differed from the defaults beforehand. No change event is raised here; call
+        /// FireListChanged when the return value is above zero.
+        /// </summary>
+        public static int ResetAll()
+        {
+            int nChanged = 0;
+
+            if (s_LeverArmList == null)
+            {
+                return nChanged;
+            }
+            foreach (LeverArmCfg l in s_LeverArmList)
+            {
+                if (l.isSet())
+                {
+                    nChanged++;
+                }
+                l.ResetParams();
+            }
+            return nChanged;
         }
 
         /// <summary>
@@ -205,8 +237,9 @@
         }
 
         /// <summary>
-        /// None of the list-changing methods here raise the event, so callers that change the list
-        /// must call this. Handlers run on the caller's thread.
+        /// None of the list-changing methods here raise the event, nor do ResetParams and ResetAll,
+        /// so callers that change the list or its values must call this. Handlers run on the
+        /// caller's thread.
         /// </summary>
         public static void FireListChanged()
         {
@@ -242,8 +275,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns offsets and angles to zero and the heave settings to their defaults. Id and
+        /// name stay. The arrays are cleared in place, so references to them stay valid.
+        /// </summary>
+        public void ResetParams()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                m_LeverArm[i] = 0.0;
+                m_MountingAngle[i] = 0.0;
+            }
+            m_RemoteHeaveType = s_DefaultRemoteHeaveType;
+            m_RemoteHeaveFilter = s_DefaultRemoteHeaveFilter;
+        }
+
+        /// <summary>
+        /// Applies only the parameters present in cs; values it does not name keep what they had.
+        /// </summary>
         public void SetParams(CommandSet cs)
         {
+            SetParams(cs, false);
+        }
+
+        /// <summary>
+        /// With bResetFirst true the entry goes back to the defaults before the parameters are
+        /// applied, so a command naming only X leaves every other value at its default rather
+        /// than at an earlier one.
+        /// </summary>
+        public void SetParams(CommandSet cs, bool bResetFirst)
+        {
+            if (bResetFirst)
+            {
+                ResetParams();
+            }
             foreach (ParseCfgParam pcp in cs.m_lsParams)
             {
                 switch (pcp.m_sName)
@@ -279,7 +344,7 @@
 
         /// <summary>
         /// True when any value differs from the defaults: zero offsets and angles, type FULL,
-        /// filter on.
+        /// filter on. ResetParams always makes this false.
         /// </summary>
         public bool isSet()
         {
@@ -289,8 +354,8 @@
             m_MountingAngle[0] != 0.0 ||
             m_MountingAngle[1] != 0.0 ||
             m_MountingAngle[2] != 0.0 ||
-            this.m_RemoteHeaveType != "FULL" ||
-            m_RemoteHeaveFilter != true;
+            this.m_RemoteHeaveType != s_DefaultRemoteHeaveType ||
+            m_RemoteHeaveFilter != s_DefaultRemoteHeaveFilter;
         }
 
         /// <summary>
